The temporary order line tests build every line with the same quantity and totals. A line read from, or written to, the wrong header would therefore look just like the right one.

Please cover two headers that use the same line numbers. Selecting several lines must return only the requested header's lines, and changing one line must leave the other header alone. The existing scenario should also confirm that an update leaves the neighbouring line of its own header untouched. Existing checks stay as they are.

These tests concern lines identified by two numbers together, a header Id and a line number. The risk worth guarding against is that one half of that key gets lost: a selection that filters by line number but forgets the header, or an update that touches more rows than the one it was given. The present checks say little about either mistake, mainly because of the data they work with.

The cause sits in the Linha helper. It takes only cabecalho and linha, and fixes Quantidade at 2, TotalLiquido at 22.5 and Total at 27.675. The product, reference and description depend on the line number alone. Linha(11, 3) and Linha(12, 3) therefore differ in nothing but IdEncomendasTemp_Cab, so a price, quantity or total read back cannot reveal which header it came from. After the update, the scenario reads back line 2 of header 1 and finds 5 and 69.19, but it does not look at the quantity or total of line 1 at that point. An update that hit every line of the header would pass those two assertions.

I give the helper an optional quantity that defaults to two units, and let both totals follow from it. Calls with two arguments keep their values: 11.25 times 2 is 22.5, and times 1.23 is 27.675. With four units the same expressions give 45 and 55.35. Under the present helper there is no way to ask for that, and a line for the second header would carry 27.675 like all the others. Setting the quantity and totals by hand after each call would also work, but it would repeat the arithmetic in the test and make it easy to leave a total that disagrees with its quantity. The summary says that all lines share their values, so it has to be reworded along with this.

For the existing scenario I read line 1 of header 1 again right after the update of line 2 and before the removal. It should still show 2 units and 27.675. The position matters, because the next step removes that very line. An update that matched on the header alone would leave line 1 with 5 and 69.19, and the two new assertions would catch it.

The other half of the key deserves its own scenario, with headers 11 and 12 each holding lines 1, 2 and 3, the first with two units and the second with four. Asking header 12 for lines 1 and 3 must give exactly those two numbers, each with a total of 55.35. If the header were ignored, the lines of header 11 would come back as well, and both the list of numbers and the 27.675 totals would give it away. Passing two numbers also exercises the list as a list, which the one-element selection around the update does not.

Then I change line 3 of header 12 to 6 units and read both sides. Line 3 of header 12 must show 6, while header 11 must still have its three lines with 2 units each. I check the line numbers of header 11 before checking the quantities, since a check over every element would pass on an empty result. I leave that line's total alone during the update, because this scenario is about which row is written and not about recalculating amounts.

I use header numbers away from 1 and 2 because both tests probably work on storage named after the class, and I do not want either to depend on which runs first. Removal needs nothing further here: the scenario already checks that header 2 keeps its single line after line 1 of header 1 goes. I also keep to quantities whose totals have at most three decimals, like the 27.675 in use today, so the new cases do not raise a separate question about stored precision.

@@ -1,6 +1,7 @@
 /*
  * Checks temporary order lines keyed by header Id and line number: adding, listing one header or
- * selected lines, updating and removing one line.
+ * selected lines, updating and removing one line, and keeping apart headers that use the same
+ * line numbers.
  */
 using System.Linq;
 using Dal.GestocOnline.Model.Encomendas;
@@ -15,14 +16,14 @@
         private readonly string ficheiro = StandIn.Ficheiro("Querys/tbEncomendasTemp_Lin_DevolveRegistos.sql");
 
         /// <summary>
-        /// All lines share these values: 12.5 less 10 % is 11.25, two units give 22.5, and 23 % VAT
-        /// brings it to 27.675.
+        /// All lines share the same prices: 12.5 less 10 % is 11.25 a unit. The default two units give
+        /// 22.5, and 23 % VAT brings it to 27.675; the totals follow any other quantity.
         /// </summary>
-        private tbEncomendasTemp_Lin_Model Linha(int cabecalho, int linha) => new tbEncomendasTemp_Lin_Model
+        private tbEncomendasTemp_Lin_Model Linha(int cabecalho, int linha, decimal quantidade = 2m) => new tbEncomendasTemp_Lin_Model
         {
             IdEncomendasTemp_Cab = cabecalho, IdLinha = linha, IdProduto = 100 + linha, Referencia = "REF" + linha, Designacao = "Artigo " + linha,
-            IdArmazem = 1, Quantidade = 2, PrecoUni = 12.5m, PrecoUniDescontado = 11.25m, DscPrimeiro = 10, TaxaIva = 23,
-            TotalLiquido = 22.5m, Total = 27.675m, Matricula = "AA-00-BB", Diversos = true, PrecoCompra = 7.3m, DescCompra = 5
+            IdArmazem = 1, Quantidade = quantidade, PrecoUni = 12.5m, PrecoUniDescontado = 11.25m, DscPrimeiro = 10, TaxaIva = 23,
+            TotalLiquido = 11.25m * quantidade, Total = 11.25m * quantidade * 1.23m, Matricula = "AA-00-BB", Diversos = true, PrecoCompra = 7.3m, DescCompra = 5
         };
 
         [Fact]
@@ -51,10 +52,38 @@
             segunda = Assert.Single(dal.DevolveRegistos(1, new int?[] { 2 }, ficheiro));
             Assert.Equal(5m, segunda.Quantidade);
             Assert.Equal(69.19m, segunda.Total);
+            // Line 1 of the same header keeps the values it was added with.
+            var primeira = Assert.Single(dal.DevolveRegistos(1, new int?[] { 1 }, ficheiro));
+            Assert.Equal(2m, primeira.Quantidade);
+            Assert.Equal(27.675m, primeira.Total);
 
             Assert.True(dal.RemoveLinha(1, 1, out mensagem), mensagem);
             Assert.Equal(2, Assert.Single(dal.DevolveRegistos(1, null, ficheiro)).IdLinha);
             Assert.Single(dal.DevolveRegistos(2, null, ficheiro));
         }
+
+        [Fact]
+        public void Linhas_MesmoNumeroNoutroCabecalho_FicamSeparadas()
+        {
+            foreach (var numero in new[] { 1, 2, 3 })
+            {
+                Assert.True(dal.NovaLinha(Linha(11, numero), out var mensagem), mensagem);
+                Assert.True(dal.NovaLinha(Linha(12, numero, 4), out mensagem), mensagem);
+            }
+
+            // Both headers hold lines 1 and 3; only those of header 12 have four units, 55.35 with VAT.
+            var linhas = dal.DevolveRegistos(12, new int?[] { 1, 3 }, ficheiro);
+            Assert.Equal(new[] { 1, 3 }, linhas.Select(l => l.IdLinha));
+            Assert.All(linhas, l => Assert.Equal(55.35m, l.Total));
+
+            linhas[1].Quantidade = 6;
+            Assert.True(dal.AlteraLinha(linhas[1], out var erro), erro);
+            Assert.Equal(6m, Assert.Single(dal.DevolveRegistos(12, new int?[] { 3 }, ficheiro)).Quantidade);
+
+            // Header 11 keeps its three lines, line 3 included, at two units each.
+            var outras = dal.DevolveRegistos(11, null, ficheiro);
+            Assert.Equal(new[] { 1, 2, 3 }, outras.Select(l => l.IdLinha));
+            Assert.All(outras, l => Assert.Equal(2m, l.Quantidade));
+        }
     }
 }
